Refreshing an operation link in the profiler diagram does more to its pen than it should. A link coloured for a gap between actual and estimated rows gets a new pen on every refresh, even when nothing about it has changed. On a real-time link, this also discards the dash state the animation keeps on that pen. Plain links draw with the skin's own pen and change its colour and start cap. A link should keep its pen until its look really changes, and should never alter the skin's pens. Widths, dotted lines, colours and arrows must stay as they are.

UpdatePenOfShape currently mixes two jobs. It works out how the link should look, and it changes the shape's pen step by step while it does so. The width is known first, then the dash style, then a pen is assigned with the skin's LinkColor, and only after that does the code ask ProfilerUtils whether the link needs a different colour. Both problems come from this order.

The first problem is the test that decides whether to rebuild the pen. It compares shape.Pen.Color with skin.LinkColor, but for a link with a gap between actual and estimated rows the final colour is estColor. When estColor differs from LinkColor, the test is therefore true on every call after the first, because the previous call left estColor on the pen. The code fetches the skin's pen again, sets LinkColor on the result, clones that pen and puts estColor back. The result looks identical to what was there before.

Take an active link that is not real-time, carries 8000 rows in rows mode and has a row gap. Its width is 3. On a second call with nothing changed, the present lines see estColor instead of LinkColor, assign the skin's pen of width 3, and then replace it with a new clone in estColor. With the new lines, the wanted colour is estColor from the start. Colour, width 3, dash style and start cap all match, so the method returns and the shape keeps the same Pen object.

For a real-time link with the same gap, the waste is larger and has a side effect. The real-time branch clones the skin's pen, and the colour step clones it a second time, so each refresh creates two pens. The existing comment says that the animated shape changes the dash in place on its pen. Replacing that pen with a fresh clone of the skin's pen drops whatever dash state the animation had set, although nothing about the link's look has changed.

The second problem is ownership. For an active link that was not cancelled early, the code assigns the result of skin.GetLinkPen directly, without cloning it. The following statement sets Color on that same object, and if there is no row gap, the last statement of the method sets StartCap to ArrowAnchor on it as well. The comments on the other branches explain why they clone, which is to leave the skin's pen alone, but this branch does not follow the same rule.

A link with 100 rows, no gap and a non-zero active time shows this. Its width is 2. If its pen has to be rebuilt, the present lines give the shape the skin's own pen of width 2 and put an arrow cap on it. Anything else that draws with that pen probably gets the arrow too, if GetLinkPen hands out one object per width. With the new lines, the shape gets a clone of width 2 in LinkColor with the arrow cap, and the skin's pen is not written to at all.

I split the decision from the assignment. GetPenWidth returns the width, IsLinkDotted returns the dash decision, and GetLinkColor returns either the colour from ProfilerUtils or the skin's LinkColor. UpdatePenOfShape collects these values, compares them with the current pen, and returns early if everything matches. Otherwise it clones the skin's pen once, configures the clone completely and assigns it. The three branches that built almost the same pen become one path, and the shape no longer holds a half-configured pen in between.

A smaller fix would be to compare against estColor in the existing condition and add a Clone call to the plain branch. That would stop the rebuild from the skin's pen, but the colour step would still clone the pen on every call for a link with a row gap, and the early-cancellation condition would still be written twice, once for dotted and once inside the IsParallel branch, and the two copies would have to be kept in step. IsParallel is also a misleading name, since it really says whether the operation has been active. Putting the rule in a single method that answers one question removes both the duplicate and the name.

The dotted rule has to come out exactly as before. A real-time link is never dotted. Without a target operation, IsParallel is false today, so a link that is not real-time is dotted, and IsLinkDotted returns true for that case. A null ActiveTime counts as active today. Comparing a null TimeSpan with TimeSpan.Zero gives false, so a null value still falls through to the cancellation check. That check keeps its form: LiveCanceled must be true, and the progress must be null or less than 1.

The start cap needs some care. Today it is set at the end of every call, even when the pen was not rebuilt, so a shape whose initial pen already matches in colour, width and dash still gets its arrow. If I returned early on those three properties alone, such a link could lose the arrow. I therefore include StartCap in the comparison. A pen without ArrowAnchor counts as out of date and is replaced by the link's own clone, so the cap is never written to a pen that may belong to someone else.

The lineWidthState field can go as part of this. The constructor fills it from the service and the change handler fills it from e.Value, but the width calculation overwrites it with LinkModel.LineWidthState immediately before using it. The stored value therefore never influences the width. Reading the mode straight from the link model gives the same result and lets GetPenWidth work without changing any state in the controller. The handler still redoes the pen and then lays out the comment, and both subscriptions stay in place.

I considered disposing the pen that gets replaced, but I leave that alone. The first pen a shape holds does not come from this method, and disposing a pen that something else still draws with would be worse than leaving it to the finalizer, as happens today. Keeping the pen while nothing changes already removes the repeated allocations. The cost is one pen for each plain link instead of a shared one, which should be acceptable for a plan diagram.

Two assumptions about other code still have to be checked. If the skin changes one of its pens in place when the theme switches, plain links would now pick up the new colour only when their pen is next updated, so a theme change should probably refresh the shapes. Also, if the animation itself uses DashStyle.Dot, the dash comparison would keep replacing the pen of a real-time link on every refresh, as it does today. ProfilerDiagramView registers this controller by its type for OperationLinkModel, and neither the type nor the constructor signature changes.

A test should call the refresh twice on a link with a row gap and check that shape.Pen is the same object afterwards, for a real-time link as well as an ordinary one. It should then remove the gap and check that the pen returns to LinkColor. Another case should confirm that the pen returned by skin.GetLinkPen keeps its colour and start cap after a plain link is drawn. The dotted cases worth pinning down are a missing target operation, an ActiveTime of zero and of null, and a cancelled operation with its progress at null, below 1 and exactly 1. The widths for 8000 rows and 100 rows should remain 3 and 2.

@@ -2,7 +2,8 @@
  * Controls a link between two operation nodes in the profiler diagram. CreateShape builds an
  * animated shape for real-time links and a plain one otherwise. UpdatePenOfShape sets the pen
  * width from rows or data size, makes the line dotted for zero active time or early cancellation,
- * and colours it when actual and estimated rows differ. Line-width and cost-type changes from
+ * and colours it when actual and estimated rows differ. The shape gets a new pen of its own only
+ * when one of these no longer matches. Line-width and cost-type changes from
  * ProfilerService redo the pen and move the link's comment. Deleting the model drops both
  * subscriptions and disposes an animated shape. Animation start and stop reach the shape only for
  * real-time links.
@@ -27,13 +28,11 @@
 		/// matches because real-time links always get that type there.
 		/// </summary>
 		private LinkShape shape;
-		private LineWidthTypeState lineWidthState;
 
 		public OperationLinkController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
 		{
 			var typeSerivce = controllerService.GetService<ProfilerService>();
-			this.lineWidthState = typeSerivce.LineWidthType;
 			typeSerivce.LineWidthTypeChanged += this.OnUpdateLineWidthes;
 			typeSerivce.CostTypeChanged += this.OnCostTypeChanged;
 		}
@@ -178,27 +177,9 @@
 		/// kept at 2 or more. 8000 rows give 3 and 100 rows give 2. A zero value next to a nonzero
 		/// one gives negative infinity, so the width stays 2.
 		/// </summary>
-		private void UpdatePenOfShape(LinkShape shape)
-		{
-
+		private Int32 GetPenWidth()
+		{
 			Int32 penWidth = 2;
-
-			bool IsParallel;
-			bool LiveCanceled;
-			double? ProgressValue = default(Nullable<double>);
-
-			if (OperationInModel == null) {
-				LiveCanceled = IsParallel = false;
-			} else {
-				var ActiveTime = OperationInModel.ActiveTime;
-
-				// A null active time also counts as active; only exactly zero marks the operation
-				// inactive.
-				IsParallel = ActiveTime == null
-					|| (ActiveTime != TimeSpan.Zero);
-				LiveCanceled = OperationInModel.LiveCanceled;
-				ProgressValue = OperationInModel.ExecutionProgress;
-			}
 
 			if (OperationInModel != null)
 			{
@@ -217,62 +198,79 @@
 				}
 				if (computeValue != 0 || rows != 0)
 				{
-					// The mode is read from the link model here, replacing any value stored from
-					// the change event.
-					this.lineWidthState = this.LinkModel.LineWidthState;
-					penWidth = Convert.ToInt32(Math.Max(Math.Round(Math.Log(this.lineWidthState == LineWidthTypeState.LineWidthRows ? rows : computeValue, 20)), 2));
+					// The mode always comes from the link model, not from the change event.
+					double widthValue = this.LinkModel.LineWidthState == LineWidthTypeState.LineWidthRows ? rows : computeValue;
+					penWidth = Convert.ToInt32(Math.Max(Math.Round(Math.Log(widthValue, 20)), 2));
 				}
 			}
 			
+			return penWidth;
+		}
+
+		/// <summary>
+		/// Real-time links are never dotted. Other links are dotted without a target operation, when
+		/// its active time is exactly zero (null counts as active), or when it was cancelled before
+		/// progress reached 1.
+		/// </summary>
+		private bool IsLinkDotted()
+		{
+			if (this.LinkModel.RealTime)
+			{
+				return false;
+			}
+
+			OperationModel operation = this.OperationInModel;
+			if (operation == null || operation.ActiveTime == TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			double? progress = operation.ExecutionProgress;
+			return operation.LiveCanceled && (progress == null || progress < 1);
+		}
+
+		/// <summary>
+		/// The colour ProfilerUtils returns for a gap between actual and estimated rows, or the
+		/// skin's link colour when it reports none.
+		/// </summary>
+		private Color GetLinkColor(ProfilerSkin skin)
+		{
+			Color estColor;
+			if (OperationInModel != null && ProfilerUtils.IsDifferenceBetweenActualAndEstRows(this.OperationInModel.BaseModel, out estColor))
+			{
+				return estColor;
+			}
+			return skin.LinkColor;
+		}
+
+		/// <summary>
+		/// Keeps the current pen while it matches, so the animated shape's in-place dash changes
+		/// survive. A new pen is always a clone, which leaves the skin's pen untouched.
+		/// </summary>
+		private void UpdatePenOfShape(LinkShape shape)
+		{
 			ProfilerSkin skin = ((ServiceProviderBase)base.ControllerService.Diagram.ViewService).GetService<ProfilerSkin>();
-
-			// Real-time links are never dotted. Other links are dotted when active time is zero,
-			// or when the operation was cancelled before progress reached 1.
-			bool dotted = !this.LinkModel.RealTime && (!IsParallel || (LiveCanceled && (ProgressValue == null || ProgressValue < 1)));
-
-			// The pen is rebuilt only when its colour, width or dash style no longer matches.
-			if (shape.Pen.Color != skin.LinkColor || shape.Pen.Width != penWidth || (shape.Pen.DashStyle == DashStyle.Dot) != dotted)
-			{
-				if (this.LinkModel.RealTime)
-				{
-					// Cloned so that the animated shape's in-place dash changes do not alter the
-					// pen the skin returned.
-					shape.Pen = (Pen)skin.GetLinkPen(penWidth).Clone();
-				}
-				else if (IsParallel) {
-					
-					// Uses the same condition as dotted; the clone takes the dot style without
-					// touching the skin's pen.
-					if (LiveCanceled && (ProgressValue == null || ProgressValue < 1)) {
-						shape.Pen = (Pen)skin.GetLinkPen(penWidth).Clone();
-						shape.Pen.DashStyle = DashStyle.Dot;
-						shape.Pen.DashCap = DashCap.Round;
-					} else {
-						shape.Pen = skin.GetLinkPen(penWidth);
-					}
-				}
-				else
-				{
-					shape.Pen = (Pen)skin.GetLinkPen(penWidth).Clone();
-					shape.Pen.DashStyle = DashStyle.Dot;
-					shape.Pen.DashCap = DashCap.Round;
-				}
-				shape.Pen.Color = skin.LinkColor;
-			}
-
-			Color estColor;
-			// When ProfilerUtils reports a gap between actual and estimated rows, a clone of the
-			// pen takes the colour it returns.
-			if (OperationInModel != null && ProfilerUtils.IsDifferenceBetweenActualAndEstRows(this.OperationInModel.BaseModel, out estColor))
-			{
-				Pen pen = shape.Pen;
-				pen = (Pen)pen.Clone();
-				pen.Color = estColor;
-				shape.Pen = pen;
-			}
-
-			// Every call ends by putting an arrow anchor at the pen's start.
-			shape.Pen.StartCap = LineCap.ArrowAnchor;
+			Int32 penWidth = this.GetPenWidth();
+			bool dotted = this.IsLinkDotted();
+			Color linkColor = this.GetLinkColor(skin);
+
+			Pen currentPen = shape.Pen;
+			if (currentPen.Color == linkColor && currentPen.Width == penWidth
+				&& (currentPen.DashStyle == DashStyle.Dot) == dotted
+				&& currentPen.StartCap == LineCap.ArrowAnchor)
+			{
+				return;
+			}
+
+			Pen pen = (Pen)skin.GetLinkPen(penWidth).Clone();
+			if (dotted)
+			{
+				pen.DashStyle = DashStyle.Dot;
+				pen.DashCap = DashCap.Round;
+			}
+			pen.Color = linkColor;
+			pen.StartCap = LineCap.ArrowAnchor;
+			shape.Pen = pen;
 		}
 
 		/// <summary>
@@ -280,7 +278,7 @@
 		/// </summary>
 		private void OnUpdateLineWidthes(object sender, EventArgs e)
 		{
-			this.lineWidthState = e.Value;
+			// GetPenWidth reads the new mode from the link model.
 			if (this.shape != null)
 			{
 				this.UpdatePenOfShape(this.shape);
